When the Varuna boss charges through a gateway, only one wall on its path ever breaks. If two walls stand between the gateway's ends, the boss passes through the second while it is still intact, and which of the two breaks is arbitrary. Designers should be able to set how many walls one charge may break and how far apart in time they fall, nearest wall first. By default a charge should still break a single wall after the same delay as now, but that wall should be the nearest one on the path.

On the host, using a gateway sweeps a sphere from one waypoint to the other and gets back every obstruction hit along the way. The loop over `hitInfo` then looks for the tag `Varuna_Boss_Wall`, starts `DestroyWall` for the first match and breaks out. So the sweep already knows about every wall on the path, but the code acts on only one of them. A second wall between the same two waypoints stays standing while the boss moves through it.

There is a second weakness in the same loop. `Physics.SphereCastAll` makes no promise about the order of its results, so "first hit" does not mean "nearest hit". With one wall on the path that is harmless. With two, the far wall may break while the near one, which the boss reaches first, stays up. Any feature that breaks several walls in sequence has to settle the order anyway, so I sort the hits by `distance`. A collider already overlapping the sphere at the start reports a distance of zero, so it comes first, which is what I want.

Take a path with one wall at distance 2 and another at distance 6, and suppose the array holds the far one first. Today the loop matches the wall at 6, starts its coroutine with `gateWayDestuctionDelay`, 0.35 seconds by default, and stops; the wall at 2 is never touched. With the new lines and a limit of one, the wall at 2 is chosen and breaks after the same 0.35 seconds. With the limit raised to two and an interval of 0.2, the near wall breaks at 0.35 and the far one at 0.55.

I make the limit a serialized integer with a default of 1 rather than simply dropping the `break`. Removing the `break` would change every existing gateway at once, and a designer may well want a wall to survive a charge. A count also says more than an on/off switch, since it allows two walls to break without opening the whole path. Zero has a sensible meaning too: no wall is selected, and `Charging` is set to false, just as on a path with no walls.

The `break` also protects against something that is easy to miss. One wall object can carry several colliders, and each gives its own hit. Today the loop stops after the first, so `BossInteract` is called once. Once the loop carries on, the same wall could be picked twice, use up the limit and receive `BossInteract` twice. I therefore collect the wall components in a list and skip any that is already there. The limit then counts walls and not colliders.

For timing I considered deriving each delay from the wall's distance and `gatewayMovementSpeed`. The boss state machine eases the movement speed towards that value, however, so dividing by it would give a precise-looking but wrong arrival time, and a speed left at zero would break the division. A fixed interval per further wall is simpler, can be tuned by eye in the inspector, and leaves the first wall on `gateWayDestuctionDelay` exactly. The existing delay is already a hand-tuned number of the same kind.

`DestroyWall` itself needs no new logic, because it already takes its wait time as a parameter. Only its comment goes wrong, as it names `gateWayDestuctionDelay` as the wait, and later walls wait longer. Its cooldown call now happens once per wall broken. I leave that in place: each call probably restarts the see-player cooldown, so the 3 seconds would run from the last wall, which suits a boss that is still charging. That still has to be checked in the component it calls.

The `Charging` flag should keep its meaning, true when at least one wall is about to be broken. Testing whether the list has any entries replaces the separate `hitFound` variable. I put the selection into its own method so the gateway handler reads as sweep, select, schedule. The tag test, the collider null test and the way the wall component is fetched move there as they are.

One thing grows slightly with a higher limit: a later wall waits longer before `BossInteract`, so there is more time for something else to have removed it meanwhile. The single wall already has that exposure during its 0.35 seconds, and at the default limit the window does not change, so I do not add handling for it here. A designer choosing a long interval should keep it in mind.

A test should pin down the selection. Given hits in far-then-near order, a limit of one must yield only the near wall, and a limit of two must yield near then far. Two colliders on one wall must give one entry, an untagged obstruction must give none, and a limit of zero must give an empty selection. For the schedule, the second wall should fall one interval after the first, and the first at the plain delay.

@@ -5,7 +5,8 @@
  * RandomNewOuterCirculationCount rerolls it. confirmedCirculationID lags currentCirculationID
  * until the boss is inside the matching level area. While they differ on floor 2 or 3, the boss
  * heads for upward gateways. Using a gateway on the host also sphere-casts between its ends and
- * destroys the first boss wall after a delay.
+ * destroys the boss walls in the path after a delay, nearest first and one after another, up to
+ * maximumWallsDestroyedPerGateway.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,14 @@
 
 	[SerializeField]
     private float gateWayDestuctionDelay = 0.35f;
+
+	[SerializeField]
+	[Tooltip("How many walls one gateway charge may break, nearest first. 0 breaks none.")]
+	private int maximumWallsDestroyedPerGateway = 1;
+
+	[SerializeField]
+	[Tooltip("Extra seconds each further wall waits after the one before it.")]
+	private float delayBetweenWallDestructions = 0.2f;
 
 	[SerializeField]
 	private float seePlayerCooldownOnDestroyWall = 3f;
@@ -217,7 +226,7 @@
 		// This runs on every peer; only the host removes the blockage below.
 		bossStateMachine.SetBossAsGateWay(true, to);
 
-		//Deletes the blockage
+		//Deletes the blockages in the path, nearest wall first
 		if (Raft_Network.IsHost)
 		{
 			
@@ -227,31 +236,56 @@
 			// collects all obstruction hits, ignoring triggers.
 			RaycastHit[] hitInfo = Physics.SphereCastAll(from.transform.position, radius, dirTowards, Vector3.Distance(from.transform.position, to.transform.position), (int)LayerMasks.MASK_Obstruction, QueryTriggerInteraction.Ignore);
 
-			bool hitFound = false;
-			if (hitInfo.Length > 0)
-            {
-            	foreach (RaycastHit hit in hitInfo)
+			List<QuestInteractable_VarunaBoss_Wall> walls = SelectWallsToDestroy(hitInfo);
+			for (int i = 0; i < walls.Count; i++)
+			{
+				// The nearest wall waits the plain delay, each wall behind it one interval more.
+				float delay = gateWayDestuctionDelay + i * delayBetweenWallDestructions;
+				CoroutineManager.Singleton.StartCoroutine(DestroyWall(walls[i], delay));
+			}
+
+			// The Charging animation plays only when a wall is being broken through.
+			bossStateMachine.animController.SetBool("Charging", walls.Count > 0);
+
+		}
+	} 
+
+	/// <summary>
+	/// Picks the boss walls to break from the sweep hits, nearest first, up to
+	/// maximumWallsDestroyedPerGateway.
+	/// </summary>
+	private List<QuestInteractable_VarunaBoss_Wall> SelectWallsToDestroy(RaycastHit[] hits)
+	{
+		List<QuestInteractable_VarunaBoss_Wall> walls = new List<QuestInteractable_VarunaBoss_Wall>();
+
+		// SphereCastAll guarantees no order, so the hits are sorted along the sweep.
+		Array.Sort(hits, (a, b) => a.distance.CompareTo(b.distance));
+
+		foreach (RaycastHit hit in hits)
+		{
+			if (walls.Count >= maximumWallsDestroyedPerGateway)
+			{
+				break;
+			}
+
+			if (hit.collider != null && hit.transform.tag == "Varuna_Boss_Wall")
+			{
+				// A wall with several colliders is hit several times but counts once.
+				QuestInteractable_VarunaBoss_Wall wall = hit.collider.GetComponent<QuestInteractable_VarunaBoss_Wall>();
+				if (!walls.Contains(wall))
 				{
-					// Only the first hit tagged as a boss wall is destroyed.
-					if (hit.collider != null && hit.transform.tag == "Varuna_Boss_Wall")
-					{
-						hitFound = true;
-						CoroutineManager.Singleton.StartCoroutine(DestroyWall(hit.collider.GetComponent<QuestInteractable_VarunaBoss_Wall>(), gateWayDestuctionDelay));
-						break;
-					}
-				}
-			}
-
-			// The Charging animation plays only when a wall is being broken through.
-			bossStateMachine.animController.SetBool("Charging", hitFound);
-
-		}
-	} 
+					walls.Add(wall);
+				}
+			}
+		}
+
+		return walls;
+	}
 
 	private IEnumerator DestroyWall(QuestInteractable_VarunaBoss_Wall wall, float waitTime)
     {
-		// Waits gateWayDestuctionDelay, then sets the see-player cooldown before the wall reacts
-		// to the boss.
+		// Waits the delay given for this wall, then sets the see-player cooldown before the wall
+		// reacts to the boss.
 		yield return new WaitForSeconds(waitTime);
 		bossStateMachine.seePlayer_component.SetCooldownTimeStamp(seePlayerCooldownOnDestroyWall);
 		wall.BossInteract(bossStateMachine);
